The report settings can only be handled one switch at a time. A caller that wants every report included, or none, has to set all five itself, and one that wants to know whether there is anything to send has to test all five. Let the settings object do both as a whole. Change notifications, defaults and the stored text must stay as they are.

The class holds five independent boolean switches, and its setters notify through the base class only when a value really changes. A new instance starts with three switches on and two off. Nothing here treats the five as one selection, so a screen with a select-all box, or code that skips an empty report, must spell out every switch by name. That list is then repeated wherever it is needed, and a copy that forgets one switch still compiles and quietly gives a wrong answer. The knowledge of which switches make up the selection belongs in this class.

I add two members: IsAnyReportSelected, which answers whether at least one switch is on, and SetAllReports, which gives all five the same value. SetAllReports assigns through the public properties, not the private fields. Writing the fields would be shorter, but bound listeners would then miss the change. Going through the setters keeps the existing rule that only a real change is announced, so I need no comparison of my own.

The question could also be a read-only property, which would be more convenient for binding. I prefer a method for two reasons. A bound property would have to be announced from every setter whenever the overall answer flips, otherwise a screen would show a stale value. Also, the instance is turned into a string through ObjectHelper, and although a data contract should probably leave out an unmarked property, a method takes that doubt away altogether. The stored text keeps its five values and nothing else.

Take a fresh instance, with the two cash-in switches and the per-store switch on, and the tax and sales-detail switches off. Today, clearing it takes assignments by name, and a caller that clears only the cash-in and tax switches leaves WithSalesPerStoreReport true without noticing. With the new members, SetAllReports(false) leaves all five false, announces the three that were on, and IsAnyReportSelected() then returns false. On another fresh instance, SetAllReports(true) announces only WithTaxReport and WithSalesDetailReport, because the other three already hold true. Calling it a second time announces nothing.

One thing to accept is that the switches change one after another, so a listener that asks IsAnyReportSelected() during SetAllReports(false) may still get true until the last switch that was on is cleared. I think that is fine, since it matches what a caller doing the assignments by hand gets today. Tests should turn on each switch alone and expect true, so that none can drop out of the condition, and expect false with all five off. They should also check the notified names for both calls on a fresh instance, and that the serialized text of a default instance is unchanged. The description at the top of the file should mention the two members as well, since it summarises what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Holds five boolean switches named after cash-in, cash-control, per-store, tax and sales-detail
  * reports, as a sealed data contract. The setters notify through the base class only on a real
- * change of value. The static Serialize and Deserialize convert an instance to and from a string
- * through ObjectHelper, and ToString returns that same serialized text.
+ * change of value. IsAnyReportSelected tells whether at least one switch is on, and SetAllReports
+ * turns all five on or off through those setters. The static Serialize and Deserialize convert an
+ * instance to and from a string through ObjectHelper, and ToString returns that same serialized
+ * text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +96,32 @@
             }
         }
         /// <summary>
+        /// True when at least one of the five switches is on. This is a method and not a property,
+        /// so it stays out of the serialized data and needs no change notification of its own.
+        /// </summary>
+        public bool IsAnyReportSelected()
+        {
+            return WithCashInPerPaymentTypeReport
+                || WithCashInCashControlPerPaymentTypeReport
+                || WithSalesPerStoreReport
+                || WithTaxReport
+                || WithSalesDetailReport;
+        }
+
+        /// <summary>
+        /// Gives all five switches the same value. The assignments go through the properties, so
+        /// listeners are notified once for each switch that really changes.
+        /// </summary>
+        public void SetAllReports(bool selected)
+        {
+            WithCashInPerPaymentTypeReport = selected;
+            WithCashInCashControlPerPaymentTypeReport = selected;
+            WithSalesPerStoreReport = selected;
+            WithTaxReport = selected;
+            WithSalesDetailReport = selected;
+        }
+
+        /// <summary>
         /// Null or empty input returns a new instance with the defaults above (three switches on,
         /// two off) instead of null, so a missing stored value reads as those defaults.
         /// </summary>
